The trajectory pool keeps every reclaimed instance, so one busy fight leaves each type's list at its peak size for as long as nothing empties it. Let the game set an upper limit on idle trajectories per type, dropping the oldest first. The limit should also apply at once to what is already pooled. Zero or less means unlimited, and that stays the default.

Reclaim ends by appending the instance to the list for its type, and nothing at that point looks at how long the list already is. IzBaseTrajectory hands itself back through `Singleton<IzTrajectoryCache>.Instance.Reclaim(this)`, so the lists grow with the largest number of trajectories that were alive together. After a peak, most of those entries are probably never needed again, yet `m_dicCache` still references them and they cannot be collected.

I want one integer, `m_iMaxIdle`, that applies to each type's list separately, and a public `SetMaxIdle` to change it. A limit per type would need a second dictionary keyed like `m_dicCache`, and nothing here suggests that different types need different numbers yet. Emptying the whole cache is too blunt, because it also throws away the instances that the next few shots would reuse. The default has to be 0, meaning no limit, so that a game that never calls `SetMaxIdle` keeps exactly the pooling it has today.

The check belongs in a small helper, `TrimIdle`, because two moments need it: after an append in Reclaim, and when the limit changes. Without the second, a lowered limit would not affect a type until its next reclaim. I keep the append unconditional and then remove from the front, instead of refusing the new instance when the list is full. Entries are appended, so the front holds the ones that have been idle longest, and the instance just returned is always kept. The cost is that a full list shifts its elements on each reclaim, which is cheap for the small limits that make sense here.

Suppose 50 trajectories of one type are reclaimed in a row with none taken out. At present the list ends with `Count` at 50. With `SetMaxIdle(20)` called beforehand, the 21st reclaim brings `Count` to 21, `TrimIdle` removes one entry from index 0, and the list ends with the instances reclaimed 31st to 50th. If `SetMaxIdle(8)` follows, `RemoveRange(0, 12)` runs at once and leaves the last 8. With the limit at 0 or at a negative value, the first half of the condition fails and all 50 stay.

Changing the limit walks `m_dicCache` and shortens the lists inside it. The dictionary itself is not modified, so the enumeration stays valid. Raising the limit brings nothing back; it only lets later reclaims fill the extra room. An instance reclaimed twice counts as two entries, because the list is not searched before the append. A dropped instance is simply left to the garbage collector, so it still has to be checked that IzBaseTrajectory needs no further cleanup once it has been handed to Reclaim. A test should pin down the unlimited default, a list holding exactly the limit, one reclaim beyond it, which entries survive, two types that do not share one limit, and an immediate trim when the limit is lowered.

@@ -19,6 +19,10 @@
 
         ///技能抛体构建器
         private Dictionary<int, TrajectoryCreator> m_dicTrajectoryCreator;
+
+        ///每种类型的空闲上限
+        // Applies to each type's list separately. Zero or less means no limit.
+        private int m_iMaxIdle = 0;
 
         public IzTrajectoryCache()
         {
@@ -108,6 +112,30 @@
 
             // The list is not searched first; each call appends another entry.
             listTrajectory.Add(kTrajectory);
+            TrimIdle(listTrajectory);
+        }
+
+        /// 设置每种类型的空闲上限
+        public void SetMaxIdle(int iMaxIdle)
+        {
+            m_iMaxIdle = iMaxIdle;
+
+            // Lists that are already longer than the new limit are shortened right away, not on
+            // their next Reclaim.
+            foreach (var item in m_dicCache)
+            {
+                TrimIdle(item.Value);
+            }
+        }
+
+        /// 移除超出上限的空闲抛体
+        private void TrimIdle(List<IzBaseTrajectory> listTrajectory)
+        {
+            if (m_iMaxIdle > 0 && listTrajectory.Count > m_iMaxIdle)
+            {
+                // Reclaim appends, so the instances that have been idle longest are at the front.
+                listTrajectory.RemoveRange(0, listTrajectory.Count - m_iMaxIdle);
+            }
         }
 
         /// 内存释放
